When groups are reloaded after a save or delete, the node asks again for the page that was last recorded. If that page can no longer be loaded, for example because the only group on the last page was just deleted, the failed answer is ignored. The list then keeps showing the old page, including the deleted group, with nothing to tell the user why. A failed page request should fall back once to the page before it, so the user lands on the nearest page that still exists instead of a stale list.

Right now `HandleSAFResult` returns as soon as `success` is false, whatever the action was. For `RETRGROUPS` that means a failed page request leaves `mPageGroups` as it was. Two code paths issue that request. `xHandleSelected` asks for the recorded page, or page 1 when the recorded page is 0. The `COMMITGROUP`/`DELETEGROUP` branch asks for `SAFSettings.GetPage(mSAFSettings.GetGroups())`, which is the recorded page as is.

The weak spot is the delete path. The comment there says it deliberately reloads the recorded page so the user is not sent back to page 1. But deleting the last entry on the last page can make that page stop existing. The request then probably fails, and the node does nothing with the failure. I want the failure of a single-page request to trigger one retry on the page before it.

To do that the node has to know which page it asked for. The recorded page from `mSAFSettings` is probably updated by a successful answer, not by the request, so I can't rely on it once a request has failed. I'll keep the last requested page in a new field and route both request sites through one small private helper. The helper stores the page, stores whether this request is already a fallback, and then calls `mSAFSettings.RetrieveGroups(page)`. `RetrieveGroupsAll` stays where it is in both places. The full list is a separate request and does not depend on the page.

I considered letting the fallback walk down a page at a time until one loads. If the failure has nothing to do with page range, for example the service being unreachable, a page of 7 would fire six more requests before stopping at 1. A delete removes at most one page's worth of trailing content, so a single step back covers the real case. Keeping it to one fallback bounds the extra traffic to one request per original request. The fallback flag is reset to false by every normal request, so each reload gets its own single chance.

The edge cases. A fallback is only attempted when the requested page is greater than 1, so a failure on page 1 (or a recorded page of 0 reaching the commit path) does nothing new. A failed fallback request is ignored as before, because its flag is true. Other failed actions, such as `RETRGROUP`, `COMMITGROUP` and `DELETEGROUP`, still just return, and all successful branches behave exactly as now. The ordering in the commit/delete branch is unchanged: the page reload, then the full list, then `SaveGroups`.

Two examples. The recorded page is 3 and the user deletes the only group on it. Today `RetrieveGroups(3)` is sent, the answer fails, and the list still shows page 3 with the deleted group. With the change, `RetrieveGroups(3)` is sent and recorded with the fallback flag false. The failure sees page 3 > 1 and no fallback yet, so it sends `RetrieveGroups(2)` with the flag true. A successful answer then refreshes the list through `UpdateSettingsToPage` as usual. Second example: the recorded page is 0 when the node is selected. The request goes out for page 1, as it does now. If it fails, 1 is not greater than 1, so nothing further happens, which matches today.

Comments need care. The comment above the `!success` check claims failed actions are ignored, which stops being true for `RETRGROUPS`. The method summary should mention the fallback. The commit/delete comment should say that an earlier page is tried if the recorded one fails. No public signature changes, and the constructor call used by the zone settings stays the same.

A test should pin down a few things. A failed `RETRGROUPS` for page 3 issues exactly one request for page 2. A failed answer to that fallback issues nothing more. A failed `RETRGROUPS` for page 1 issues nothing. Successful answers still only call `UpdateSettingsToPage`.

@@ -11,6 +11,10 @@
 namespace afs {
 	partial class NodeGroups : NodeAFS {
 		private PageAccountDetailList mPageGroups;
+		// Page asked for by the last single-page request, and whether that request was already a
+		// fallback, so a failed answer can step back one page at most once.
+		private uint mRequestedPage;
+		private bool mIsFallbackRequest;
 		public NodeGroups(FormAFS form)
 			: base(form, "groups", "settings_groups_selected", "settings_groups_none", "settings_groups_hover") {
 			// False puts the page in group mode, so it reads the groups page object.
@@ -32,7 +36,7 @@
 			// A recorded page of 0 becomes a request for page 1; a recorded page of 3 requests
 			// page 3 again.
 			uint param = SAFSettings.GetPage(mSAFSettings.GetGroups()) > 0 ? SAFSettings.GetPage(mSAFSettings.GetGroups()) : 1;
-			mSAFSettings.RetrieveGroups(param);
+			RequestGroupsPage(param, false);
 			// The full list is requested alongside the single page.
 			mSAFSettings.RetrieveGroupsAll();
 			return true;
@@ -47,12 +51,27 @@
 		public override void xRestoreOriginalSettings() {
 		}
 		/// <summary>
+		/// Requests one page of groups and remembers which page was asked for, so a failed answer
+		/// can fall back to the page before it.
+		/// </summary>
+		private void RequestGroupsPage(uint page, bool fallback) {
+			mRequestedPage = page;
+			mIsFallbackRequest = fallback;
+			mSAFSettings.RetrieveGroups(page);
+		}
+		/// <summary>
 		/// A retrieved page of names fills the list, a retrieved group opens the dialog that asked
-		/// for it, and a saved or deleted group reloads the page shown.
+		/// for it, and a saved or deleted group reloads the page shown. A page that fails to load
+		/// falls back once to the page before it.
 		/// </summary>
 		public override void HandleSAFResult(SAFClientMainGUI.SAFACTION action, bool success) {
-			// Failed actions are ignored, so the list and any selection stay as they were.
+			// Failed actions are ignored, so the list and any selection stay as they were, except
+			// a failed page request, which retries once on the page before it. This covers a page
+			// that no longer exists after its last group was deleted.
 			if (!success) {
+				if (action == SAFClientMainGUI.SAFACTION.RETRGROUPS && mRequestedPage > 1 && !mIsFallbackRequest) {
+					RequestGroupsPage(mRequestedPage - 1, true);
+				}
 				return;
 			}
 			switch (action) {
@@ -65,8 +84,8 @@
 				case SAFClientMainGUI.SAFACTION.COMMITGROUP:
 				case SAFClientMainGUI.SAFACTION.DELETEGROUP:
 					// Reloads the page last recorded, so a delete does not send the user back to
-					// page 1.
-					mSAFSettings.RetrieveGroups(SAFSettings.GetPage(mSAFSettings.GetGroups()));
+					// page 1. If that page fails to load, the page before it is tried once.
+					RequestGroupsPage(SAFSettings.GetPage(mSAFSettings.GetGroups()), false);
 					mSAFSettings.RetrieveGroupsAll();
 					// Saving is requested only after both reloads have been issued.
 					mSAFSettings.SaveGroups();
